Building the query for the collection request detail converts every accepted status filter from number to text again on each request, although only the values 0 to 4 can ever be sent. Please make that step stop doing repeated conversions and throwaway allocations, so that preparing a request with filters costs less. The query that goes out must stay exactly the same, including order and repeated values.

For each entry of m_lstFilters the present code tests that nFilter lies between 0 and 4, calls System.Convert.ToString on it, and hands the result to AddQuery under the name filters[]. The range test means the conversion can only yield five different texts, yet it runs anew for every accepted entry of every request. Depending on the runtime, that is a pass through the general integer formatter and a fresh one-character string each time. The cost is small per value, and I do not expect a dramatic gain next to the network call itself, but it is pure repetition in code that runs once per filter per request.

Since the set of results is closed and tiny, I keep the five texts in a private static readonly array and index it with the filter value. A dictionary would bring hashing for keys that are already the consecutive integers from zero, and a switch would spell out the same mapping in more lines and more branches. Keeping converted texts per instance, in step with the Filters list, would be worse: the list is a mutable List<int>, so a caller could alter it without the class noticing. The static table depends on nothing a caller can change, and as it is only read after initialisation, several instances can share it safely.

The upper bound of the test becomes the length of the table instead of the literal 4. With five entries, nFilter < s_arrFilterTexts.Length accepts exactly what nFilter <= 4 accepts, and the check for nFilter >= 0 stays, so no index can fall outside the array. It also means that the accepted range and the available texts cannot drift apart: a further status would be one more entry in the table. The texts are the same as before because non-negative integers of one digit format as plain digits whatever the current culture is.

Take the filters 1, 7, 3, -1. Under the present lines 1 is converted to "1" and 3 to "3", while 7 and -1 fail the test, so the query gets filters[]=1 and filters[]=3. With the table, 1 and 3 pick the existing strings at those positions, 7 is not below 5 and -1 is below 0, so the query gets the same two parameters in the same order. For 2, 2 the code now converts twice and adds filters[]=2 twice; afterwards it adds the same shared string twice. I deliberately leave such repeats alone, because collapsing them would alter what the server receives.

A test should pin down the parameters for 0 and 4 as the accepted edges, for -1 and 5 as the values just outside, and for a list with a repeated value, comparing both texts and order. The screens that use this class set RequestId, SessionId, ordering, limit and offset through its properties, and none of those are affected. Whether they also fill Filters still has to be checked; if they leave it empty, the table is simply never read and they gain nothing, but lose nothing either.

@@ -15,6 +15,18 @@
 {
   public class CInterfaceMyNumberGetRequest : CInterface
   {
+    /// <summary>
+    /// Query texts of the status filters, indexed by filter value. The length of this table is also
+    /// the upper bound of the values that are sent, so a new status needs only a new entry here.
+    /// </summary>
+    private static readonly string[] s_arrFilterTexts = new string[] {
+      "0",
+      "1",
+      "2",
+      "3",
+      "4"
+    };
+
     private string m_strRequestId;
     private OrderBy m_enumOrderBy;
     private SortBy m_enumSortBy;
@@ -200,10 +212,10 @@
         int nFilter = m_lstFilters[i];
         // Example: Filters [1, 7, 3, -1] adds filters[]=1 and filters[]=3; a repeated value is
         // sent again as given.
-        if ((nFilter >= 0) && (nFilter <= 4)) {
+        // The texts come from a shared table, so no value is converted again for each request.
+        if ((nFilter >= 0) && (nFilter < s_arrFilterTexts.Length)) {
           // フィルターステータスの指定があったら追加
-          string strTmp = System.Convert.ToString(nFilter);
-          m_RequestParam.AddQuery("filters[]", strTmp);
+          m_RequestParam.AddQuery("filters[]", s_arrFilterTexts[nFilter]);
         }
       }
 
